A parameter update command carries its vehicle, connection and parameter list as state. To write one extra parameter, or to write to another vehicle, a caller has to overwrite that state by hand and remember to put it back. A forgotten entry in the list goes along with the next write, possibly to the wrong vehicle.

Callers should be able to ask for a single write with its own vehicle, connection and parameters, with or without progress and with cancellation. The command should hold what it held before once the write ends, however it ends. Existing implementations and callers must keep working unchanged.

The interface treats a write as something configured in place. Vehicle and Connection are settable properties, and Parameters is a get-only List<IParameter>, so the only way to choose what gets written is to change the contents of the list the command owns. Nothing in the contract describes a write whose inputs apply to that write alone, so every caller with a one-off need has to save, replace and restore by hand.

Take a command holding vehicle A with Parameters containing p1 and p2, and a caller who wants p3 written to vehicle B. The obvious steps today are setting Vehicle to B and calling Parameters.Add with p3. The list is then p1, p2, p3, and all three are up for writing to B. Clearing first avoids that, but then p1 and p2 are gone and Vehicle still says B when the next ordinary write starts. With the new call, the list holds only p3 and Vehicle is B while the write runs. Afterwards the command is back to A with p1 and p2.

The natural place for this looks like another member on the interface, but I don't want that. Factories for both Tea2 and Tea2Plus return this interface, so there are probably at least two implementations, and a new abstract member would break each of them. A member with a default body would spare them, but it depends on runtime support for every target the library builds for. Extension methods next to the interface need neither, and they work for any command a factory hands out.

I call the method ExecuteOnceAsync so that it reads as a relative of ExecuteAsync without adding to that name's overloads, one of which takes a plain object as user state. There are two forms, one with a progress receiver and one without. Each forwards to the matching task-based ExecuteAsync, so I never pass a null receiver into an implementation that may not expect one. The cancellation token goes straight through in both.

The save and restore logic lives in one private helper that takes the write as a delegate. It copies the incoming parameters before it touches the command, for two reasons. A null or a sequence that throws during enumeration fails while the command is still intact. The caller may also pass update.Parameters itself: without the copy, clearing the list would empty the input too and nothing would be left to write, whereas with it a list of p1 and p2 is still written as p1 and p2.

The restore sits in a finally block around both the assignments and the awaited write. Success, a failed write, a cancelled write and a setter that throws halfway all go through it. The await is essential, because returning the task directly would restore the old list while the write might still be reading it. I use ConfigureAwait(false), as suits library code, which means the restoring setters may run on a different thread from the caller's. That is worth checking if any implementation ties its setters to a thread.

The restore means the command can't serve two writes at the same time. An overlapping call would save the temporary values of the first and might put those back last. Locking is no real help, since ordinary writes would not take the lock, so the summary tells callers to wait for the task to end. Properties and DataSources stay out of the exchange: they are used as they stand, and the comments on the class and on Properties say so, because somebody switching vehicles may well need a different adminBlockAddress and has to set it themselves.

Two assumptions about implementations still have to be checked. The Tea2Plus factory method takes no connection, so a fresh command from it probably holds none, and restoring then assigns null to Connection; that setter has to accept it. If a results object keeps a reference to the live Parameters list rather than a copy, it would show the restored entries once the call returns.

A test with a fake command should record Vehicle, Connection and the list contents at the moment ExecuteAsync is entered, and compare them again after the task ends. It should do so for a successful write, a throwing one and a cancelled one, and for both forms, confirming that the progress form passes on the same receiver. Two further cases deserve their own tests: passing update.Parameters as the input, and passing a sequence that throws, where the command must be untouched and no write started.

@@ -11,13 +11,14 @@
     public interface IVehicleParameterUpdate : ICommand, IFingerprintable
     {
         /// <summary>
-        /// Gets or sets the vehicle.
+        /// Gets or sets the vehicle. ExecuteOnceAsync replaces it for one write and then puts it back.
         /// </summary>
         /// <value>The vehicle.</value>
         IVehicle Vehicle { get; set; }
 
         /// <summary>
-        /// Gets the parameters to programming.
+        /// Gets the parameters to programming. ExecuteOnceAsync swaps the contents of this list for
+        /// one write and then puts them back.
         /// </summary>
         /// <value>The parameters.</value>
         List<IParameter> Parameters { get; }
@@ -35,13 +36,14 @@
         event EventHandler<VehicleParameterUpdateProgressChangedArgs> ProgressChanged;
 
         /// <summary>
-        /// Gets or sets the connection.
+        /// Gets or sets the connection. ExecuteOnceAsync replaces it for one write and then puts it back.
         /// </summary>
         /// <value>The connection.</value>
         IConnection Connection { get; set; }
 
         /// <summary>
         /// Gets or sets the custom properties, like adminBlockAddress, isProgramingSession etc.
+        /// ExecuteOnceAsync uses them as they stand, so set them first if the vehicle needs others.
         /// </summary>
         /// <value>The properties.</value>
         ParameterUpdate.IParameterUpdateProperties Properties { get; set; }
@@ -78,3 +80,50 @@
     [Obsolete("Use ExecuteAsync() instead")]
         event EventHandler<ParameterUpdate.VehicleUpdateAsyncCompletedEventArgs> AsyncOpCompleted;
     }
+
+    /// <summary>
+    /// Single writes with their own vehicle, connection and parameters. The command gets its previous
+    /// values back when the write ends, also when it fails or is cancelled. Properties and DataSources
+    /// are used as they stand. Start no other write on the same command until the task has ended.
+    /// </summary>
+    public static class VehicleParameterUpdateOnceExtensions
+    {
+        /// <summary>
+        /// Writes the given parameters to the given vehicle without a progress receiver.
+        /// </summary>
+        public static Task<IVehicleParameterUpdateResults> ExecuteOnceAsync(this IVehicleParameterUpdate update, IVehicle vehicle, IConnection connection, IEnumerable<IParameter> parameters, CancellationToken cancellationToken = default)
+            => RunOnceAsync(update, vehicle, connection, parameters, () => update.ExecuteAsync(cancellationToken));
+
+        /// <summary>
+        /// Writes the given parameters to the given vehicle; progress goes to the given receiver.
+        /// </summary>
+        public static Task<IVehicleParameterUpdateResults> ExecuteOnceAsync(this IVehicleParameterUpdate update, IVehicle vehicle, IConnection connection, IEnumerable<IParameter> parameters, IProgress<VehicleParameterUpdateProgressChangedArgs> progress, CancellationToken cancellationToken = default)
+            => RunOnceAsync(update, vehicle, connection, parameters, () => update.ExecuteAsync(progress, cancellationToken));
+
+        private static async Task<IVehicleParameterUpdateResults> RunOnceAsync(IVehicleParameterUpdate update, IVehicle vehicle, IConnection connection, IEnumerable<IParameter> parameters, Func<Task<IVehicleParameterUpdateResults>> write)
+        {
+            // Copied before the list is cleared: the caller may pass update.Parameters itself.
+            var onceParameters = new List<IParameter>(parameters);
+            var previousParameters = new List<IParameter>(update.Parameters);
+            var previousVehicle = update.Vehicle;
+            var previousConnection = update.Connection;
+
+            try
+            {
+                SetInputs(update, vehicle, connection, onceParameters);
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                SetInputs(update, previousVehicle, previousConnection, previousParameters);
+            }
+        }
+
+        private static void SetInputs(IVehicleParameterUpdate update, IVehicle vehicle, IConnection connection, List<IParameter> parameters)
+        {
+            update.Parameters.Clear();
+            update.Parameters.AddRange(parameters);
+            update.Vehicle = vehicle;
+            update.Connection = connection;
+        }
+    }
